If the wolf fight ends, and the player settings are restored, while one of the two full-screen wolf texts is still open, dismissing that text still runs the old follow-up. It pulls the player back into the paralyze box, freezes movement and starts the wolf's spline again. Nothing re-enables movement afterwards, so the player is stuck for good. Once the fight is over, dismissing a leftover text should change nothing.

When the player enters the trigger, OnTriggerEnter sets everything up at once. It moves the player into wolfParalyzeBox, makes the box solid, arms the knife with the wolf's KillWolf, and turns on the wolf's audio. The two full-screen texts only queue delegates. Dismissing WolfText moves the player back to the box and shows ArmWithKnifeText. Dismissing that text calls MotorControlEnable(false), moves the player to the box again and calls StartMove on the wolf's splineMove. These delegates don't check whether the fight is still going. The knife is armed before either text is dismissed, so the kill action can run first. KillWolfWithKnife then calls RestorePlayerSettings, which turns motor control back on, makes the box a trigger again and clears the weapon.

So the order matters. Suppose the wolf dies while ArmWithKnifeText is still open. RestorePlayerSettings sets motor control to true and isTrigger to true. A moment later the player dismisses the text. The old delegate sets motor control to false, teleports the player into the box and starts a dead wolf along its spline. Nothing calls RestorePlayerSettings a second time, so the player ends up frozen. StartMove may also hit a wolf that KillWolfWithKnife has probably already disabled or destroyed. With the fix, both delegates see that the fight is over and return immediately. The player stays free and the wolf stays where it died. In the normal order (read both texts, then kill the wolf), the flag is still false when each delegate runs. Behaviour is the same as today: teleport, freeze, start the wolf, then restore on the kill.

I use a separate private flag that RestorePlayerSettings sets to true. I don't reuse firstTime for this. firstTime only means "setup has run", and it turns false before any text is dismissed, so it can't tell the delegates whether the fight has ended. Another option is to skip arming the knife until the second text is dismissed. That would change when the kill becomes possible, and it would change what SetUpWeaponForKill sees on entry, which the rest of the encounter probably relies on. A flag checked at the top of each delegate fixes exactly the stale-callback problem and leaves the setup order alone.

Both delegates need the check, not just the inner one. If the fight ends while WolfText is still open, the outer delegate would otherwise teleport the player back into a box that is a trigger again, and then show the knife instructions for a wolf that is already dead. RestorePlayerSettings sets the flag first, before its other work, so the delegates are guarded even if a later line in it fails. The public signatures of RestorePlayerSettings and SetWolfIdleAnimation stay the same, so the call from KillWolfWithKnife is unaffected. The comment above the callbacks says the player is always put back in the box before the second text and before the wolf starts. That is no longer true, so it needs to be reworded.

A test should cover three orders. First: enter, call RestorePlayerSettings, then dismiss both texts. Motor control should stay enabled, the player should not be moved and StartMove should not be called. Second: enter, dismiss WolfText, restore, then dismiss the second text. The same three results should hold. Third: the normal order, where motor control should still end up disabled and the wolf should start.

@@ -47,14 +47,24 @@
         if ((firstTime == true) && (wolf != null)) {
             // These callbacks run when each text is dismissed, after the code below has already
             // moved the player. The player is therefore put back in the box again before the
-            // second text and before the wolf starts.
+            // second text and before the wolf starts, unless RestorePlayerSettings has already
+            // ended the fight while a text was still up. In that case the callbacks do nothing,
+            // so a dead wolf is not restarted and the player is not frozen again.
             hud.PutFullScreenText(WolfText,
                                   delegate () {
+
+                                      if (attackOver) {
+                                          return;
+                                      }
 
                                       player.transform.position = wolfParalyzeBox.transform.position;
 
                                       hud.PutFullScreenText(ArmWithKnifeText,
                                                             delegate () {
+                                                                if (attackOver) {
+                                                                    return;
+                                                                }
+
                                                                 player.GetComponent<CharacterMotorModifier>().MotorControlEnable(false);
 
                                                                 player.transform.position = wolfParalyzeBox.transform.position;
@@ -87,7 +97,15 @@
     }
 
 
+    /// <summary>
+    /// Set once RestorePlayerSettings has run, so text callbacks that are still pending
+    /// do not trap the player or start the wolf after the fight is over.
+    /// </summary>
+    private bool attackOver = false;
+
     public void RestorePlayerSettings() {
+        attackOver = true;
+
         player.GetComponent<CharacterMotorModifier>().MotorControlEnable(true);
 
 
